In the euro exchange rate form, deleting a rate is written to the database immediately, while typed changes wait for OK. Cancelling therefore cannot bring back a deleted rate, yet it silently throws away rates that were added or corrected. OK should be the only thing that stores grid work, deletions included. Leaving without OK, by the cancel button or by closing the window, should first say what would be lost and let the user stay. The MNB download still saves at once, but should mention unsaved changes in its question. With nothing unsaved, no new question should appear.

The form has two opposite ideas of when work becomes permanent. Typed changes reach the database only through AdatokMentese, which okButton_Click runs. Both delete handlers, GridView_UserDeletedRow and TorlesButton_Click, call DeleteObject and then SaveDB on the spot. So megseButton, which looks like the way to back out, backs out of edits but not of deletions.

The other half of the problem is the silence. megseButton_Click raises BezarEvent and closes, and never looks at the grid. Someone who has typed a week of rates and presses the wrong button loses them without a word. With deletions also waiting for OK, that silence would cover more work than before, so deferring and asking belong together.

An example shows the present gap. An administrator opens the form with three stored rates, deletes one, answers Yes to "Biztosan törli?", then regrets it and cancels. Today TorlesButton_Click has already run SaveDB, so two rates remain stored. With the new lines the handler only puts the entity into toroltArfolyamok and takes the row out of the grid. Cancelling asks "El nem mentett változások: 1 törölt sor. Bezárja mentés nélkül?", and on Yes the form closes with all three rates still stored.

The tempting shortcut is to keep DeleteObject in the handlers and drop only the SaveDB call. I reject it because Adatbazis.DB is reached statically and is probably shared with the rest of the program. An entity marked as deleted there would wait for the next SaveDB from anywhere, so a cancelled deletion could still happen later. Keeping the entities in a list owned by the form leaves the context untouched until AdatokMentese runs.

In AdatokMentese the noted entities go to DeleteObject just before the existing SaveDB, so inserts, edits and deletions are handed over in one call. The list is emptied only after SaveDB returns. If the save throws, the form still knows which deletions were wanted. A consequence of the ordering in okButton_Click is that a validation error elsewhere in the grid now holds deletions back too, which is what a single OK should mean.

To ask only when something would be lost, I need to recognise a changed row. Comparing the entity's decimal with the parsed cell is unreliable, because the grid is filled with toStringHu(0, 2), which suggests two decimals. A stored value with more digits would probably look changed without anyone touching it. Instead each of the two edited cells remembers, in its own Tag, the FormattedValue it has right after loading. SorModosult then compares text with text.

That comparison is deliberately strict. If a cell loads as "395,50" and the user retypes it as "395,5", the row counts as modified although the amount is equal. An unneeded question is harmless, whereas treating a real correction as unchanged would lose it. Typing the original text back makes the row count as unchanged again, which a simple flag set on every edit would not give.

The counting has to agree with what OK would actually write. A row without an entity is new and counts for everyone. A row with an entity counts as modified only for an administrator, because AdatokMentese skips existing rows for other users, and warning them about losing something that OK would not store either would be misleading. The placeholder row is left out, just as the save leaves it out.

OK ends with megseButton.PerformClick, so a question placed in megseButton_Click would also meet the user right after a successful save: added rows still have no Tag and changed cells still differ from their loaded text. I set bezarasEngedelyezve after AdatokMentese returns, and ElvetesJovahagyva returns true as soon as it sees it. I prefer this to replacing PerformClick with a direct close, since the existing route and the BezarEvent order then stay as they are.

The question must come before BezarEvent. The main form uses that event to bring its menu back, so raising it and then letting the user stay would leave the menu showing over an editor that is still open. When the answer is No, the handler returns before the event and before Close.

The window's own close button does not pass through megseButton_Click, so the constructor also subscribes to FormClosing. The handler reacts only to CloseReason.UserClosing, so an application or system shutdown is not held up. It does nothing if closing is already cancelled. The Close call in megseButton_Click raises the same event, but by then the flag is set and no second question appears. BezarEvent is still raised only from the button, as now.

Escape may arrive while a cell is being edited, in which case the typed text is not yet in the cell. ElvetesJovahagyva therefore calls GridView.EndEdit before counting, and the download handler does the same. Without that, changing a loaded "395,50" to "401,20" and leaving at once could pass as no change.

The MNB download remains a separate, immediate operation: its question already says that it deletes the whole table, and a test drives that handler directly, so I do not move its save to OK. What it lacks is any word about unsaved grid work, which its reload discards. When ValtozasokLeirasa finds something, the question begins with it; otherwise the text is exactly the present one. GridBetoltese empties toroltArfolyamok first, because after a successful download those entities are already gone and must not be deleted again on OK. A download that fails before the reload leaves both the grid and the noted deletions in place.

Tests should pin down that a deletion leaves the stored rates alone until OK and that OK then removes it together with an edit made in the same session. They should also check that refusing the question raises no BezarEvent, and that an untouched form closes without asking. For a user who is not an administrator, one added row should be reported as "1 új sor", and a changed existing row should not be reported. The download test should keep its current result, plus a case with a noted deletion followed by a successful download and OK, which must not attempt to delete the old entity a second time.

@@ -1,9 +1,11 @@
 /*
  * Grid editor for the EUROArfolyam table, where each grid row's Tag holds its entity, or null for
  * a row the user added. The constructor fills the grid from the database. OK validates the grid,
- * writes the rows back and closes. The two delete paths remove an entity and save at once. The MNB
- * download replaces the whole table with EUR rates fetched from the web service and reloads the
- * grid.
+ * writes the rows back and closes. The two delete paths only take the row out of the grid and note
+ * its entity; the noted entities are deleted by OK, together with the other changes. Leaving the
+ * form without OK asks first if there is unsaved work. The MNB download is separate from this: it
+ * replaces the whole table with EUR rates fetched from the web service, saves at once and reloads
+ * the grid.
  */
 using log4net;
 using System;
@@ -22,11 +24,26 @@
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Raised by megseButton_Click just before closing; OK reaches it too because it ends by
-    /// clicking megseButton.
+    /// Raised by megseButton_Click just before closing, but not when the user chooses to stay
+    /// because of unsaved changes; OK reaches it too because it ends by clicking megseButton.
     /// </summary>
     public event BezarEventHandler BezarEvent;
     public delegate void BezarEventHandler();
+
+    /// <summary>
+    /// The columns the user edits; their loaded texts are kept in the cells' Tag.
+    /// </summary>
+    private static readonly string[] szerkesztettOszlopok = { "METTOL", "ARFOLYAM" };
+
+    /// <summary>
+    /// Entities whose rows were removed from the grid; they are deleted from the database by OK.
+    /// </summary>
+    private readonly List<EUROArfolyam> toroltArfolyamok = new List<EUROArfolyam>();
+
+    /// <summary>
+    /// True once the grid is saved or the user agreed to lose the changes, so closing asks nothing.
+    /// </summary>
+    private bool bezarasEngedelyezve = false;
 
     public EUROArfolyamForm()
     {
@@ -48,11 +65,17 @@
       // okButton_Click looks for them.
       GridView.errorProvider = errorProviderAll;
 
+      // The window's own close button does not go through megseButton, so it is watched separately.
+      FormClosing += EUROArfolyamForm_FormClosing;
+
       GridBetoltese();
     }
 
     private void GridBetoltese()
     {
+      // A reload starts from the stored state, so deletions noted earlier are no longer valid.
+      toroltArfolyamok.Clear();
+
       try
       {
         Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.EUROArfolyam);
@@ -67,6 +90,13 @@
                                                         , actArfolyam.Datumig.toStringSpecHu() });
 
           GridView.Rows[ujiSor].Tag = actArfolyam;
+
+          // The text shown after loading is kept, so a later change of the cell can be recognised.
+          foreach (string oszlop in szerkesztettOszlopok)
+          {
+            DataGridViewCell cell = GridView.Rows[ujiSor].Cells[oszlop];
+            cell.Tag = cell.FormattedValue.ToString();
+          }
         }
       }
       catch (Exception ex)
@@ -89,6 +119,8 @@
       }
 
       AdatokMentese();
+      // Everything is stored by now, so megseButton must not ask about unsaved changes.
+      bezarasEngedelyezve = true;
       // Clicking megseButton closes the form and raises BezarEvent after the save.
       megseButton.PerformClick();
     }
@@ -116,14 +148,111 @@
         }
       }
 
-      // One SaveDB commits all the inserts and edits together.
+      // The context learns about the deletions only here, so a cancelled deletion leaves no trace
+      // in it.
+      foreach (EUROArfolyam torolt in toroltArfolyamok)
+      {
+        Adatbazis.DB.PellaLorBer.DeleteObject(torolt);
+      }
+
+      // One SaveDB commits all the inserts, edits and deletions together.
       Adatbazis.DB.SaveDB();
+
+      toroltArfolyamok.Clear();
     }
 
     private void megseButton_Click(object sender, EventArgs e)
     {
+      // The question comes before BezarEvent, because its subscribers take the form as closed.
+      if (!ElvetesJovahagyva()) return;
+
+      bezarasEngedelyezve = true;
       BezarEvent?.Invoke();
       Close();
+    }
+
+    private void EUROArfolyamForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only the user's own closing is questioned; a shutdown is not held up.
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+
+      if (!ElvetesJovahagyva())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the form may close. Asks the user only if there are unsaved changes.
+    /// </summary>
+    private bool ElvetesJovahagyva()
+    {
+      if (bezarasEngedelyezve) return true;
+
+      // The form can be left while a cell is still being edited; the typed text has to count too.
+      GridView.EndEdit();
+
+      string valtozasok = ValtozasokLeirasa();
+      if (valtozasok == "") return true;
+
+      // Button2 makes No the default answer.
+      return MsgBox.Show("El nem mentett változások: " + valtozasok + ". Bezárja mentés nélkül?", "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Lists how many new, modified and deleted rows wait for OK; empty if there are none.
+    /// </summary>
+    private string ValtozasokLeirasa()
+    {
+      bool admin = Globalis.Felhasznalo.Admin();
+      int ujSorok = 0;
+      int modositottSorok = 0;
+
+      foreach (DataGridViewRow row in GridView.Rows)
+      {
+        if (row.IsNewRow) continue;
+
+        if (row.Tag == null)
+        {
+          ujSorok++;
+        }
+        else if (admin && SorModosult(row))
+        {
+          // AdatokMentese skips the existing rows of non-admins, so theirs are not counted.
+          modositottSorok++;
+        }
+      }
+
+      List<string> reszek = new List<string>();
+      if (ujSorok > 0) reszek.Add(ujSorok + " új sor");
+      if (modositottSorok > 0) reszek.Add(modositottSorok + " módosított sor");
+      if (toroltArfolyamok.Count > 0) reszek.Add(toroltArfolyamok.Count + " törölt sor");
+
+      return string.Join(", ", reszek);
+    }
+
+    private bool SorModosult(DataGridViewRow row)
+    {
+      // Texts are compared, not values, because the grid may show a rate rounded.
+      foreach (string oszlop in szerkesztettOszlopok)
+      {
+        DataGridViewCell cell = row.Cells[oszlop];
+        if (cell.FormattedValue.ToString() != (string)cell.Tag) return true;
+      }
+
+      return false;
+    }
+
+    private void TorlesFeljegyzese(EUROArfolyam arfolyam)
+    {
+      // A row the user added has no entity, so there is nothing to delete from the database.
+      if (arfolyam != null)
+      {
+        toroltArfolyamok.Add(arfolyam);
+      }
     }
 
     private void GridView_RowValidated(object sender, DataGridViewCellEventArgs e)
@@ -163,16 +292,8 @@
 
     private void GridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
-      // A row removed from the keyboard is deleted and saved at once, without waiting for OK; a
-      // new row with no entity only triggers the save.
-      EUROArfolyam arfolyam = (EUROArfolyam)e.Row.Tag;
-
-      if (arfolyam != null)
-      {
-        Adatbazis.DB.PellaLorBer.DeleteObject(arfolyam);
-      }
-
-      Adatbazis.DB.SaveDB();
+      // The grid has already removed the row; its entity is deleted from the database by OK.
+      TorlesFeljegyzese((EUROArfolyam)e.Row.Tag);
     }
 
     private void TorlesButton_Click(object sender, EventArgs e)
@@ -189,21 +310,26 @@
         return;
       }
 
-      EUROArfolyam arfolyam = (EUROArfolyam)GridView.CurrentRow.Tag;
-
-      if (arfolyam != null)
-      {
-        Adatbazis.DB.PellaLorBer.DeleteObject(arfolyam);
-      }
-
-      Adatbazis.DB.SaveDB();
+      // Only the grid changes here; the entity is deleted from the database by OK.
+      TorlesFeljegyzese((EUROArfolyam)GridView.CurrentRow.Tag);
 
       GridView.Rows.Remove(GridView.CurrentRow);
     }
 
     private void MNBLetoltButton_Click(object sender, EventArgs e)
     {
-      if (MsgBox.Kerdes("A program törli a tábla összes elemét és letölti év elejétől az MNB adatbázisából, a művelet 1-2 percig tarthat. Folytatja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+      string kerdes = "A program törli a tábla összes elemét és letölti év elejétől az MNB adatbázisából, a művelet 1-2 percig tarthat. Folytatja?";
+
+      // The reload after the download drops whatever is unsaved in the grid, so the question says
+      // so.
+      GridView.EndEdit();
+      string valtozasok = ValtozasokLeirasa();
+      if (valtozasok != "")
+      {
+        kerdes = "Az el nem mentett változások elvesznek: " + valtozasok + ". " + kerdes;
+      }
+
+      if (MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
 
       Cursor = Cursors.WaitCursor;
       // DoEvents lets the wait cursor appear before the blocking web service call.
